The picture and chart tests do more image work than they need. The inversion test exports the same picture twice. The export helper fully decodes every exported PNG or JPG just to read its size, and never releases the file. Both should be lighter without weakening any check.

In `Button105InvertsColoursKeepingAlpha`, `AddInHost.Pixels(a)` appears twice, once for the pixel at (10, 10) and once for the pixel at (90, 10). `Pixels` returns a `Bitmap`, and it probably does so by exporting the shape's picture and loading it again. So the same 100-by-80 picture is exported and decoded twice to answer two pixel queries. The fix is to hold that bitmap in a local and read both pixels from it. The expected values stay the same: (55, 205, 155) at (10, 10) and alpha 0 at (90, 10).

The `Export` helper is the hotter path. It runs five times across the two chart-export tests. For every file in the output folder except `.txt` files, its listing builds `new Bitmap(f).Size`. That decodes the whole image into memory only to read its width and height. The bitmap is never disposed, so the decoded pixels and the file handle stay alive until the finalizer runs. I considered a separate size helper. Instead I keep the work inside the existing lambda, so the change stays in one place. The lambda opens a `FileStream` and calls `Image.FromStream(fs, false, false)`. With `validateImageData` false, System.Drawing reads only the header, which is all `Size` needs. Both the stream and the image are disposed as soon as the size is read.

The listing text must not change. Concatenating a `Size` to a string calls its `ToString`, so `report_2.png` still reads "report_2.png {Width=121, Height=80}", the same text `new Bitmap(f).Size.ToString()` produced. Text files such as `old.txt` still come out as "old.txt ", with the trailing space, because the `.txt` branch returns before any stream is opened. The ordering by name is unchanged. The image must not outlive the stream when validation is off, and the nested `using` blocks guarantee that.

The existing asserts already pin the exact sizes: 121 by 80 for C1's 120.5 width, 60 by 40 for C2 and 30 by 20 for C3. They would catch a header read that disagreed with a full decode. I also update the comment in `Export` to say that sizes come from the header and that files are closed right away.

@@ -162,10 +162,12 @@
             Assert.Equal(new[] { 10f, 20f, 100f, 80f, 0f }, Box(a));
             Assert.Equal(new[] { 200f, 20f, 60f, 40f, 0f }, Box(b));
             // Each channel becomes 255 minus its value: Red (200, 50, 100) becomes (55, 205, 155).
-            Assert.Equal(Color.FromArgb(55, 205, 155).ToArgb(), AddInHost.Pixels(a).GetPixel(10, 10).ToArgb());
+            // A is exported once and both of its pixels are read from that one bitmap.
+            Bitmap ap = AddInHost.Pixels(a);
+            Assert.Equal(Color.FromArgb(55, 205, 155).ToArgb(), ap.GetPixel(10, 10).ToArgb());
             // The transparent right half stays transparent, and white at alpha 128 becomes black
             // at alpha 128.
-            Assert.Equal(0, AddInHost.Pixels(a).GetPixel(90, 10).A);
+            Assert.Equal(0, ap.GetPixel(90, 10).A);
             Assert.Equal(Color.FromArgb(128, 0, 0, 0).ToArgb(), AddInHost.Pixels(b).GetPixel(5, 5).ToArgb());
             // After the run, the selection's first shape is B.
             Assert.Equal(b.Name, host.App.ActiveWindow.Selection.ShapeRange[1].Name);
@@ -216,9 +218,15 @@
             // The click is expected to end in a Win32Exception, after which the files already
             // written are checked.
             Assert.Throws<Win32Exception>(() => host.Click(button));
-            // Each file is listed with its image size; text files have no size. The list is sorted
-            // by name.
-            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f) + " " + (f.EndsWith(".txt") ? "" : new Bitmap(f).Size.ToString())).OrderBy(f => f).ToArray();
+            // Each file is listed with its image size; text files have no size. The size is read
+            // from the image header without decoding the pixels, and the file is closed at once.
+            // The list is sorted by name.
+            return Directory.GetFiles(folder).Select(f =>
+            {
+                if (f.EndsWith(".txt")) return Path.GetFileName(f) + " ";
+                using (FileStream fs = File.OpenRead(f))
+                using (Image i = Image.FromStream(fs, false, false)) return Path.GetFileName(f) + " " + i.Size;
+            }).OrderBy(f => f).ToArray();
         }
 
         [Fact]
